The window tests switch pages by clicking the navigation radio buttons by position, for example the third button for the protocol page. Most tests never confirm that the page actually changed. The control lookups then search the whole form, hidden pages included, so a broken page switch goes unnoticed or shows up later as a vague timeout. The tests should open pages by their visible name and confirm that the matching tab is shown with only its button checked. They should also confirm that the controls they go on to read sit on that page.

Today the tests reach a page with `Navigation()[n].PerformClick()`. `Navigation()` returns every radio button in the form's depth-first order. Only the opening test checks what such a click does: it asserts the button texts in order, then asserts `pages.SelectedTab.Text == "Protokoll"` after clicking button 2. The Autostart, protocol and diagnosis tests click buttons 1, 2 and 3 and go straight on. Nothing in them says which tab is selected, or whether the clicked button is the one that is checked.

That matters because of how the lookups work. `All<T>` walks `form.Controls` recursively. The controls of a TabControl's hidden pages are children of that control like any other, so `All<ListView>().Single()` and `Text("Gespeichertes Protokoll")` find their control whether or not its page is showing. Take a form where the Autostart button stops switching tabs. `All<ListView>()` would still hand back the list. The test would then wait in `Until` for an entry that the page is supposed to read on its first visit. Probably the reading never starts, and after 30 seconds the failure is the generic "Die Oberfläche hat nicht rechtzeitig geantwortet." The message gives no hint that navigation was the problem. For the protocol page it is worse. If the text box is filled independently of the tab switch, which is likely, the checks would pass with the wrong page on screen.

I want one way to open a page by the name the user reads on its button. It should click that button, check that the selected tab carries the same text, check that this button is the only checked one, and hand back the opened `TabPage`. Returning the page lets a test scope its lookups to it through the existing `root` parameter of `All<T>`. So "the list is on the Autostart page" becomes a checked fact rather than an assumption. I call the helper `Open` and give it a companion `Checked()` that lists the texts of the checked navigation buttons.

I match by button text rather than keeping the indices because the opening test already pins the texts in order as "Reparaturen", "Autostart", "Protokoll", "Diagnose". It also shows that the tab texts agree with them, since button 2 leads to the tab "Protokoll". Names make each call say what it means. If a page is renamed, the `Single` lookup fails right at the navigation step, which is the honest place for it to fail. Adding a text-based lookup next to the index lookup would leave two ways to do the same thing, so every navigation click in the file moves to `Open`. `Navigation()` itself stays, because the opening test and the new helper both use it.

The check inside `Open` is immediate, with no wait. The opening test already asserts the selected tab right after `PerformClick`, so the switch is synchronous. A radio button with automatic checking marks itself in its click handler, so the checked state is settled too. Comparing the full list of checked texts against a single-element array is stronger than the old `Assert.True(Navigation()[3].Checked)`. It also catches a second button staying checked, for example if the buttons sat in separate containers and lost their mutual exclusion. The list order was asserted a few lines earlier, so the ctrl+Tab check still pins the same button.

For scoping text boxes, `Text` gets an optional `root`. It passes the argument on to `All<TextBoxBase>(root)`, and that already falls back to the form when it is null. Every current call with just an accessible name behaves exactly as before. Only the calls that follow an `Open` pass the page.

Here is how the pieces fit. In the Autostart test, the list view and the details box "Details zum gewählten Autostart-Eintrag" are looked up on the returned page. In the protocol test, both readings of "Gespeichertes Protokoll", before and after the refresh, come from the Protokoll page. In the diagnosis test, every read of "Ergebnisse der lokalen Diagnose" uses the Diagnose page, including the one compared with the clipboard. The buttons are still found form-wide by `Click`. Those tests are about what the buttons do, and button texts are unique across the form, as `Single` already enforces.

The opening test replaces its index click and tab assertion with `Open("Protokoll")`. After ctrl+Tab it requires that only "Diagnose" is checked. Before Escape it adds one step: `Open("Reparaturen")`, then asserting that the very `ListBox` checked at the start is the one found under the returned page. That covers the way back to the first page and where the repair list lives. I leave Autostart and Diagnose out of this test. Visiting them starts asynchronous reads, and closing the form in the middle of a read is a risk this test has no reason to take. Those two pages get the same checks through `Open` in their own tests.

Some examples with the stated values. Today the diagnosis test starts with `Navigation()[3].PerformClick()`. If that button's page switch broke, the test would wait 30 seconds for "Audio-Endpunkterstellung" and then fail with the timeout text. With `Open("Diagnose")` it fails at once, at `Assert.Equal("Diagnose", shown.Text)`, with the tab that actually opened shown as the actual value. In the Autostart test, suppose the navigation worked but the list had been moved off the Autostart page. Today `All<ListView>().Single()` would still succeed. Under the new lines `All<ListView>(page).Single()` finds no list and fails.

I am not adding a check for ctrl+shift+Tab going backwards. The form's handling of ctrl+Tab may be its own rather than the tab control's. Nothing in the present tests says the reverse direction is supported, and a test should not invent behaviour. Nor do I walk through all four pages in one test, for the asynchronous-read reason above.

The file's header comment says controls are found by a recursive walk from the form. That stays true, but it now also happens from an opened page, so the header gets a short mention. The opening test's comment describes the radio buttons mapping to tabs and needs rewording to match the new steps. The Autostart test gains one sentence saying that the list and the details box sit on the opened page.

Nothing else shifts. `Until`, `Press`, `Answering` and the UI-thread plumbing are untouched. No existing assertion is loosened: every old check is either kept or replaced by one that implies it. The dry-run, refresh, explorer and clipboard checks keep their exact expected strings.

@@ -2,7 +2,8 @@
  * Opens the real main window on one shared STA thread and runs each test's async body once the
  * window is shown. Checks go through the window's own controls: pages, dialogs, status text and
  * the files, services and protocol changed behind them. Controls are found by type, button text or
- * accessible name with a recursive walk from the form, so changing those texts breaks the tests.
+ * accessible name with a recursive walk from the form or from the page a test opened, so changing
+ * those texts breaks the tests.
  * Modal dialogs are answered by a timer while the click that opened them blocks. Waiting polls
  * with a 30-second limit.
  */
@@ -44,9 +45,11 @@
         [Fact]
         public void OpensWithBrandHeadingFourPagesAndClosesOnEscape()
         {
-            // On opening, the first repair is selected and scrolled to the top. The radio buttons
-            // map to the tabs in order. ctrl+Tab moves from the protocol page to the diagnosis
-            // page and checks the matching radio button. Escape closes and disposes the form.
+            // On opening, the first repair is selected and scrolled to the top. The protocol
+            // button opens the tab of the same name and is then the only one checked. ctrl+Tab
+            // moves from the protocol page to the diagnosis page and leaves only the matching
+            // radio button checked. The repair button brings back the first page, which holds the
+            // repair list. Escape closes and disposes the form.
             OnUiThread(async () =>
             {
                 ListBox list = All<ListBox>().Single();
@@ -56,11 +59,11 @@
                 Assert.Equal("RaldaZo Ware Blackletter", heading.Font.Name);
                 TabControl pages = All<TabControl>().Single();
                 Assert.Equal(new[] { "Reparaturen", "Autostart", "Protokoll", "Diagnose" }, Navigation().Select(b => b.Text));
-                Navigation()[2].PerformClick();
-                Assert.Equal("Protokoll", pages.SelectedTab.Text);
+                Open("Protokoll");
                 await Press("ctrl+Tab");
                 await Until(() => pages.SelectedTab.Text == "Diagnose");
-                Assert.True(Navigation()[3].Checked);
+                Assert.Equal(new[] { "Diagnose" }, Checked());
+                Assert.Same(list, All<ListBox>(Open("Reparaturen")).Single());
                 await Press("Escape");
                 await Until(() => form.IsDisposed);
             });
@@ -125,14 +128,15 @@
             {
                 OnUiThread(async () =>
                 {
-                    Navigation()[1].PerformClick();
-                    ListView entries = All<ListView>().Single();
+                    // The list and its details box both sit on the page the button opened.
+                    TabPage page = Open("Autostart");
+                    ListView entries = All<ListView>(page).Single();
                     // The page reads its entries asynchronously on the first visit, so the test
                     // waits for the value to appear.
                     await Until(() => entries.Items.Cast<ListViewItem>().Any(i => i.Text == name));
                     int before = entries.Items.Count;
                     entries.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
-                    Assert.Contains("Dropbox: Cloud-Synchronisation.", Text("Details zum gewählten Autostart-Eintrag"));
+                    Assert.Contains("Dropbox: Cloud-Synchronisation.", Text("Details zum gewählten Autostart-Eintrag", page));
 
                     // A boot-trigger task without a namespace. After the rescan the list grows by
                     // exactly one entry. Sub-item 3 is the path and sub-item 1 is the rating.
@@ -157,14 +161,14 @@
                 // druckerwarteschlange to the protocol.
                 Click("&Trockenlauf");
                 await Until(() => Status() == "Status: Trockenlauf fertig");
-                Navigation()[2].PerformClick();
-                Assert.Contains("druckerwarteschlange  TROCKENLAUF", Text("Gespeichertes Protokoll"));
+                TabPage page = Open("Protokoll");
+                Assert.Contains("druckerwarteschlange  TROCKENLAUF", Text("Gespeichertes Protokoll", page));
 
                 // An entry written outside the form appears only after the refresh button is
                 // pressed.
                 Protocol.Append(Protocol.FilePath(Env.Current()), "audiodienst", false, true, new[] { "Abgeschlossen." });
                 Click("Protokoll &aktualisieren");
-                Assert.Contains("audiodienst  OK", Text("Gespeichertes Protokoll"));
+                Assert.Contains("audiodienst  OK", Text("Gespeichertes Protokoll", page));
 
                 // Opening the folder calls explorer with the data folder, and the machine's tool
                 // log records that call.
@@ -181,18 +185,18 @@
             {
                 // Entering the page starts the reading. Copying becomes possible once the rows are
                 // shown, and the clipboard then holds exactly the text box content.
-                Navigation()[3].PerformClick();
-                await Until(() => Text("Ergebnisse der lokalen Diagnose").Contains("Audio-Endpunkterstellung"));
-                Assert.Contains("Druckwarteschlange · OK: Läuft.", Text("Ergebnisse der lokalen Diagnose"));
+                TabPage page = Open("Diagnose");
+                await Until(() => Text("Ergebnisse der lokalen Diagnose", page).Contains("Audio-Endpunkterstellung"));
+                Assert.Contains("Druckwarteschlange · OK: Läuft.", Text("Ergebnisse der lokalen Diagnose", page));
 
                 machine.SetService("Spooler", "Stopped");
                 Click("Diagnose &aktualisieren");
-                await Until(() => Text("Ergebnisse der lokalen Diagnose").Contains("Druckwarteschlange · Hinweis: Gestoppt."));
+                await Until(() => Text("Ergebnisse der lokalen Diagnose", page).Contains("Druckwarteschlange · Hinweis: Gestoppt."));
 
                 await Until(() => Find("Ergebnis &kopieren").Enabled);
                 Click("Ergebnis &kopieren");
                 Assert.Equal("Ergebnis in die Zwischenablage kopiert.", All<Label>().Single(l => l.AccessibleRole == AccessibleRole.StatusBar).Text);
-                Assert.Equal(Text("Ergebnisse der lokalen Diagnose"), Clipboard.GetText());
+                Assert.Equal(Text("Ergebnisse der lokalen Diagnose", page), Clipboard.GetText());
             });
         }
 
@@ -307,9 +311,29 @@
 
         private List<RadioButton> Navigation() { return All<RadioButton>().ToList(); }
 
+        /// <summary>
+        /// Clicks the navigation button with this text and returns the page it opened, after
+        /// checking that the selected tab bears the same text and that the button is the only one
+        /// checked.
+        /// </summary>
+        private TabPage Open(string page)
+        {
+            Navigation().Single(b => b.Text == page).PerformClick();
+            TabPage shown = All<TabControl>().Single().SelectedTab;
+            Assert.Equal(page, shown.Text);
+            Assert.Equal(new[] { page }, Checked());
+            return shown;
+        }
+
+        private IEnumerable<string> Checked() { return Navigation().Where(b => b.Checked).Select(b => b.Text); }
+
         private string Status() { return All<Label>().Single(l => l.Text.StartsWith("Status: ")).Text; }
 
-        private string Text(string accessibleName) { return All<TextBoxBase>().Single(t => t.AccessibleName == accessibleName).Text; }
+        /// <summary>
+        /// Reads the text box with this accessible name, searching the whole form unless a page
+        /// is given.
+        /// </summary>
+        private string Text(string accessibleName, Control root = null) { return All<TextBoxBase>(root).Single(t => t.AccessibleName == accessibleName).Text; }
 
         private Button Find(string text) { return All<Button>().Single(b => b.Text == text); }
 
